Exporting a project depends on the database connection allowing several open readers at once. While the discrete sets are assembled, the export is still reading a set's states, or its variables, when it starts further queries for each row. On a connection that permits only one open reader, any set with at least one state or variable makes the whole export fail.

Export should work on such connections for both project-level and scenario-level discrete sets. The exported content must stay as it is: same fields, same nesting, same first feed-run link per state.

The export builds its discrete sets in CreateDiscreateSetForExport, which receives an already loaded List<DiscreteSet> and then goes back to the repositories for everything underneath. The sets themselves are safe, because both callers finish with ToListAsync before they call it. The trouble starts one level down, where the method stops loading lists and starts iterating queries directly.

The variable discretestates is an IQueryable, not a list. The foreach over it executes the query and, with EF Core's default streaming, keeps the data reader open until the loop ends. Inside the body, the code enumerates feedStates, another unexecuted query, and then calls FirstOrDefault on the feed-run links. Both run on the same context, and so on the same connection, while the outer reader is still half read.

The variables have the same shape. discreteVariables is iterated as a query, and for each row the inner foreach over discreteVarizables executes a query against the variable states. That is again a second reader opened inside a first one.

Whether this hurts depends on the connection. SQL Server with multiple active result sets enabled tolerates it, and so do some other providers. SQL Server without that option refuses the second command with an InvalidOperationException about an already open DataReader. A retrying execution strategy buffers results and hides the problem, and older EF Core releases are probably more forgiving too, so the version and connection string in use still have to be checked to know who is exposed today. Either way, export should not rest on that setting.

Take a set with 3 states and 2 variables on a connection that allows one reader. Under the present lines the states query opens and yields its first row, the copy of that state is created, and then enumerating feedStates asks for a second reader and throws. No state reaches the states list, the exception leaves the builder, and the export returns nothing. Under the new lines the 3 states are loaded and their reader is closed; then each state runs its feed-state query and its link query to completion, then the 2 variables are loaded, then each variable's state values. That is 1 + 3×2 + 1 + 2 = 10 queries, one after another, and the set comes out complete.

A second example shows why fixing the states alone is not enough. A set with no states and 1 variable gets past the first loop today, because an empty result never enters the body. It then fails in the variables loop, when discreteVarizables is enumerated while discreteVariables is still open. With the new lines the single variable is in memory before its state values are requested. A set with neither states nor variables works both before and after, which is how a light check could miss the fault entirely.

The remedy is to load each result completely before the next query starts. I use ToListAsync for that, since the callers already load their sets this way and the EF Core namespace is imported. It makes the builder async, so its return type becomes Task<List<ExportedDiscreteSet>> and both call sites await it. The method is private, so nothing outside the class has to adapt.

A plain ToList would also close the readers and would keep the signature. I prefer the async form because both call sites already sit in async code, and because blocking on at least two queries per set inside an async export has nothing to recommend it. Requiring multiple active result sets in the connection string is the other way out, but that leaves the code correct only under a particular deployment setting, which is exactly the weakness here.

Fetching the feed states and links for all states of a set in one query each would reduce round trips as well. I leave that alone. The link lookup takes the first row per state with no stated ordering, and regrouping a combined result could pick a different row where a state has several links. The need here is that readers do not overlap, and the query count can stay as the summary describes it.

The state loop gets its own method, CreateDiscreteStatesForExport, taking a List<DiscreteState>. This loop makes two further reads per row, so it is the place where a lazy query does the most harm. A list parameter means the compiler rejects an unexecuted query there, and it mirrors how the outer builder already accepts its sets. The variables loop has just one read inside it and stays where it is, with both of its results loaded up front.

In the queries I rewrite, WhereIf with a null check on the loop row becomes a plain Where. The row is dereferenced for its Name before those queries are built, so the condition can never be false and the filter always applies. Likewise the null check on feedStates guards a query object that is never null. Dropping these changes no result, and it removes the suggestion that a query could run unfiltered.

The awaits must stay strictly sequential. A DbContext does not support parallel operations, so gathering the per-state reads with Task.WhenAll would replace one concurrency fault with another. Each await therefore finishes before the loop moves on, and rows are copied in the order the database returns them, as now.

The copied values do not move. A state keeps its original Id, and each FeedState copy still carries VariationId, DiscreteStateOfVariationId and a FeedRunId equal to that Id. RunSimCase is still set from the first link found and left unset when there is none. FeedStates is still always assigned, as an empty list when a state has no feed states. Memory use grows slightly, since the rows of one level are held together, but the exported copies of those rows are held anyway.

A test should run the export against a provider that refuses a second open reader, because an in-memory or SQLite database would pass with the old code too. It should include a project-level set with several states and variables, a scenario-level set, and a set that has variables but no states. The assertions should cover the number of states and variables, the feed states and RunSimCase on a state that has them, an unset RunSimCase on one that has no link, and variable state values whose DiscreteStateId matches an exported state's Id.

@@ -159,7 +159,7 @@
             var discreteSets = await _discreteSetRepository.GetAll()
                 .WhereIf(project != null, e => e.ProjectId == project.Id && e.ScenarioId == null).ToListAsync();
             
-            var variations = CreateDiscreateSetForExport(discreteSets);
+            var variations = await CreateDiscreateSetForExport(discreteSets);
             
             exported.Variations.AddRange(variations);
             var analysis = await _analysisRepository.GetAll()
@@ -230,7 +230,7 @@
                     // project-level ones.
                     var discretesets = _discreteSetRepository.GetAll().WhereIf(scen != null, e => e.ScenarioId == scen.Id);
 
-                    List<ExportedDiscreteSet> discretesetsList = CreateDiscreateSetForExport( await discretesets.ToListAsync());
+                    List<ExportedDiscreteSet> discretesetsList = await CreateDiscreateSetForExport(await discretesets.ToListAsync());
                     expscen.DiscreteSets = discretesetsList;
 
                     // Sub-scenarios are attached as loaded entities, without copies.
@@ -254,9 +254,10 @@
         /// Builds one ExportedDiscreteSet per input set, in input order; an empty input gives an
         /// empty list. States, feed states, feed-run links, discrete variables and variable state
         /// values are each read with a separate query. For example, a set with 3 states and 2
-        /// variables runs 1 + 3×2 + 1 + 2 = 10 queries.
+        /// variables runs 1 + 3×2 + 1 + 2 = 10 queries. Every result is loaded completely before
+        /// the next query starts, so the connection never needs more than one open reader.
         /// </summary>
-        private List<ExportedDiscreteSet> CreateDiscreateSetForExport(List<DiscreteSet> discreteSets)
+        private async Task<List<ExportedDiscreteSet>> CreateDiscreateSetForExport(List<DiscreteSet> discreteSets)
         {
             List<ExportedDiscreteSet> variations = new List<ExportedDiscreteSet>();
 
@@ -271,54 +272,13 @@
                     Enable = discreteset.Enable
                 };
 
-                var discretestates = _discreteStateRepository.GetAll().WhereIf(discreteset != null, e => e.DiscreteSetId == discreteset.Id);
-                List<ExportedDiscreteState> states = new List<ExportedDiscreteState>();
-                foreach (var discreteState in discretestates)
-                {
-                    var state = new ExportedDiscreteState()
-                    {
-                        Id = discreteState.Id,
-                        Name = discreteState.Name,
-                        Description = discreteState.Description,
-                        RunNumberRange = discreteState.RunNumberRange,
-                        Enable = discreteState.Enable
-                    };
-
-                    // Feed states are matched on FeedRunId equal to the discrete state's id. Each
-                    // copy keeps VariationId and DiscreteStateOfVariationId and takes FeedRunId
-                    // from the exported state, whose Id is the same value.
-                    var feedStates = _feedStateRepository.GetAll().WhereIf(discreteState != null, e => e.FeedRunId == discreteState.Id);
-                    if (feedStates != null)
-                    {
-                        List<FeedState> feedstates = new List<FeedState>();
-                        foreach (var f in feedStates)
-                        {
-                            feedstates.Add(new FeedState() { VariationId = f.VariationId, FeedRunId =state.Id, DiscreteStateOfVariationId = f.DiscreteStateOfVariationId });
-                        }
-                        state.FeedStates = feedstates;
-                    }
-
-                    // Only the first sim-case link whose FeedRunId is this state's id is exported.
-                    // When there is none, RunSimCase stays unset.
-                    var feed = _feedRunSimCaseRespository.GetAll().WhereIf(discreteState != null, e => e.FeedRunId == discreteState.Id)
-                        .FirstOrDefault();
-                    if (feed != null)
-                    { 
-
-                        FeedRunSimCase feedRunSimCase = new FeedRunSimCase()
-                        {
-                            FeedRunId = state.Id,
-                            SimulationCaseId = feed.SimulationCaseId
-                        };
-
-                        state.RunSimCase = feedRunSimCase;
-                    }
-                   
-                    states.Add(state);
-                }
-                discreteSetSetting.DiscreteStates = states;
-
-                var discreteVariables = _discreteVariableRepository.GetAll().WhereIf(discreteset != null, e => e.DiscreteSetId == discreteset.Id);
+                // States and variables are loaded as lists, because more queries run for each row.
+                var discretestates = await _discreteStateRepository.GetAll()
+                    .Where(e => e.DiscreteSetId == discreteset.Id).ToListAsync();
+                discreteSetSetting.DiscreteStates = await CreateDiscreteStatesForExport(discretestates);
+
+                var discreteVariables = await _discreteVariableRepository.GetAll()
+                    .Where(e => e.DiscreteSetId == discreteset.Id).ToListAsync();
                 List<ExportedDiscreteVariable> discreteVarsList = new List<ExportedDiscreteVariable>();
                 foreach (var discreteVariable in discreteVariables)
                 {
@@ -340,7 +300,8 @@
                     // Each state value keeps only VariableStateValue and DiscreteStateId. That id
                     // is an original discrete-state id, and the exported states keep their
                     // original Ids as well, so the links still match inside the export.
-                    var discreteVarizables = _discreteVariableStateRepository.GetAll().WhereIf(discreteVariable != null, e => e.DiscreteVariableId == discreteVariable.Id);
+                    var discreteVarizables = await _discreteVariableStateRepository.GetAll()
+                        .Where(e => e.DiscreteVariableId == discreteVariable.Id).ToListAsync();
                     List<DiscreteVariableState> discreteStates = new List<DiscreteVariableState>();
                     foreach (var state in discreteVarizables)
                     {
@@ -362,6 +323,62 @@
 
             return variations;
         }
+
+        /// <summary>
+        /// Builds one ExportedDiscreteState per input state, in input order, with its feed states
+        /// and its feed-run link. The states must already be loaded, since two more queries run
+        /// for each of them.
+        /// </summary>
+        private async Task<List<ExportedDiscreteState>> CreateDiscreteStatesForExport(List<DiscreteState> discreteStates)
+        {
+            List<ExportedDiscreteState> states = new List<ExportedDiscreteState>();
+
+            foreach (var discreteState in discreteStates)
+            {
+                var state = new ExportedDiscreteState()
+                {
+                    Id = discreteState.Id,
+                    Name = discreteState.Name,
+                    Description = discreteState.Description,
+                    RunNumberRange = discreteState.RunNumberRange,
+                    Enable = discreteState.Enable
+                };
+
+                // Feed states are matched on FeedRunId equal to the discrete state's id. Each
+                // copy keeps VariationId and DiscreteStateOfVariationId and takes FeedRunId
+                // from the exported state, whose Id is the same value.
+                var feedStates = await _feedStateRepository.GetAll()
+                    .Where(e => e.FeedRunId == discreteState.Id).ToListAsync();
+                List<FeedState> exportedFeedStates = new List<FeedState>();
+                foreach (var f in feedStates)
+                {
+                    exportedFeedStates.Add(new FeedState()
+                    {
+                        VariationId = f.VariationId,
+                        FeedRunId = state.Id,
+                        DiscreteStateOfVariationId = f.DiscreteStateOfVariationId
+                    });
+                }
+                state.FeedStates = exportedFeedStates;
+
+                // Only the first sim-case link whose FeedRunId is this state's id is exported.
+                // When there is none, RunSimCase stays unset.
+                var feed = await _feedRunSimCaseRespository.GetAll()
+                    .Where(e => e.FeedRunId == discreteState.Id).FirstOrDefaultAsync();
+                if (feed != null)
+                {
+                    state.RunSimCase = new FeedRunSimCase()
+                    {
+                        FeedRunId = state.Id,
+                        SimulationCaseId = feed.SimulationCaseId
+                    };
+                }
+
+                states.Add(state);
+            }
+
+            return states;
+        }
         
         /// <summary>
         /// Tries nameBase first, then "nameBase 1", "nameBase 2" and so on, and returns the first
